When a node definition cannot be resolved, the error only repeats its full name. It does not say whether the member name is wrong, the parameters do not fit, or a plain name follows no known naming rule. Some malformed dotted definitions never reach that error: a missing type, an output parameter without a type, or a get or set segment with no member name fails with a bare NullReferenceException or ArgumentOutOfRangeException. All of these should raise NodeRegistryException with the full name and a specific reason, so a broken definition can be traced. Definitions that resolve today must keep resolving identically.

GetNodeDefinitionInfo ends in a NodeRegistryException whose text is "Could not resolve type of definition: " followed by the full name. That says which definition failed and nothing about why. By then the method knows a good deal more: for a dotted name it has a type, an unescaped member name, a list of parameter types and a set of methods with that name. All of that is thrown away just when somebody needs it.

The second weakness is that three kinds of malformed dotted definition never get that far. The method's own summary admits that a null type ends in a NullReferenceException at GetMethods. A non-IN parameter with a null type fails in the same way, because MakeByRefType is called on it directly. And UnEscapeInfoName indexes stringParts[1] for a get or set part without checking that a second part exists, which gives an ArgumentOutOfRangeException. None of these names the definition, so with many definitions in play the reader cannot tell which one is broken.

Take the name SystemInt32.__get. The segment after the dot is __get, the leading underscores are trimmed, and splitting on the double underscore leaves the single part get. Today reading stringParts[1] throws an index error about a list. With the check in place the message reads "Could not resolve type of definition: SystemInt32.__get. Nothing follows the 'get' part, so there is no member name."

For a failed lookup, take SystemInt32.__Foo__SystemString__SystemBoolean with type int and one IN string parameter before its bool output. Today the message stops after the full name. Afterwards it goes on: "System.Int32 has no public method named 'Foo'. No public field is named 'Foo' and no public constructor fits. Parameter types searched for: (System.String)." If methods of that name do exist, the text gives their number and says none fits, which separates a misspelt member from a wrong signature. Those two faults are fixed in different places, so the distinction is worth the extra branch.

A plain name needs a different explanation, since no member was searched for. Something like event_Start fails only because the prefixes are case-sensitive, and the present text gives no hint of that. I start with a reason that lists the four prefixes and mentions case, and let the dotted branch replace it once its own search has come up empty. The dotted branch must not throw at that point, because a dotted name that resolves to nothing still falls through to the name-based rules and may be accepted there. Carrying the reason down to the final throw keeps that route open.

The parameter types in the message have to come from typeList and not from the types array. The searches can strip by-ref entries from types and drop its first entry, so printing it would show something other than what the definition asked for. typeList keeps the types as they were first collected, by-ref marks included. An IN parameter is added to that list without any check, so it can hold a null, and the formatting prints the word null for it instead of failing while building an error message.

I considered wrapping the whole body in a catch that converts any exception, and I reject it. It would also swallow genuine mistakes in the matching code, and it could not say which parameter or which segment is at fault. Checks at the three points where the data is first needed give a precise reason and leave unrelated exceptions alone. I also leave a null type on an IN parameter out of these checks: it is only stored at that point, so rejecting it there might break a definition that currently resolves.

The position of the by-ref check matters for the same reason. It sits inside the branch that calls MakeByRefType, so a last non-IN parameter that is skipped because there is a return value is still skipped, even when its type is null. Only input that is certain to throw today throws the new exception.

All four failures share one small private helper that builds the exception, so the familiar opening text stays the same and only a full stop and the reason follow it. Callers can notice two things: the longer message, and NodeRegistryException where a NullReferenceException or ArgumentOutOfRangeException came before. Code that already catches NodeRegistryException probably benefits, but anything that compares the whole message or catches the old types still has to be checked. The two summaries that describe the old exceptions have to change too.

Tests should pin the exception type and the full name in the message for a null type, an untyped OUT parameter and a bare get segment. Others should cover an unknown member, a known member with unsuitable parameters, and a plain name with the wrong case. One more should confirm that an untyped last output alongside a return value is still skipped quietly.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Throws NodeRegistryException when no rule applies. A dotted fullName with a null type
-        /// fails at GetMethods with NullReferenceException.
+        /// Throws NodeRegistryException, with the fullName and a reason, when no rule applies. A
+        /// dotted fullName also throws it when the definition has no type, when a parameter that
+        /// must become by-ref has no type, or when a get or set segment has no member name.
         /// </summary>
         [PublicAPI]
         public static DefinitionInfo GetNodeDefinitionInfo(UdonNodeDefinition definition)
@@ -137,14 +138,24 @@
                 return methodInfo;
             }
 
+            // Reason given by the exception at the end of this method. A reflection lookup that finds
+            // nothing replaces it with a description of what was searched for.
+            string unresolvedReason = "It is not a special node name and does not start with Variable_, Const_, " +
+                                      "Type_ or Event_ (names are case-sensitive).";
+
             // Names without a dot skip reflection and go straight to the name-based rules below. A
             // dotted name that resolves to nothing also falls through to them.
             if (definition.fullName.Contains("."))
             {
                 // Only the second dot-separated segment is used; text after any further dot is
                 // ignored.
-                string unEscapedInfoName = UnEscapeInfoName(definition.fullName.Split('.')[1]);
+                string unEscapedInfoName = UnEscapeInfoName(definition.fullName.Split('.')[1], definition.fullName);
                 Type   type              = definition.type;
+                if (type == null)
+                {
+                    throw UnresolvedException(definition.fullName,
+                                              "The name is dotted, but the definition has no type to search.");
+                }
 
                 // A non-void return type is read from the first output.
                 Type returnType = definition.fullName.EndsWith("__SystemVoid") || definition.Outputs.Count == 0
@@ -165,6 +176,12 @@
                     }
                     else if (returnType == typeof(void) || i != definition.parameters.Count - 1)
                     {
+                        if (parameter.type == null)
+                        {
+                            throw UnresolvedException(definition.fullName,
+                                                      $"The {parameter.parameterType} parameter at index {i} has no type.");
+                        }
+
                         typeList.Add(parameter.type.MakeByRefType());
                     }
                 }
@@ -297,6 +314,16 @@
                         info = null
                     };
                 }
+
+                // typeList still holds the parameter types as first collected, while the searches
+                // may have stripped by-ref entries from types or dropped its first entry.
+                string parameterTypes = string.Join(", ", typeList.Select(t => t == null ? "null" : t.ToString()));
+                string methodReason = methodInfos.Length == 0
+                                          ? $"{type} has no public method named '{unEscapedInfoName}'"
+                                          : $"{type} has {methodInfos.Length} public method(s) named " +
+                                            $"'{unEscapedInfoName}', but none fits the parameter types";
+                unresolvedReason = $"{methodReason}. No public field is named '{fieldInfoName}' and no public " +
+                                   $"constructor fits. Parameter types searched for: ({parameterTypes}).";
             }
 
             // Exact special names are checked before the prefixes below, which are tested
@@ -341,16 +368,25 @@
                 };
             }
 
-            throw new NodeRegistryException($"Could not resolve type of definition: {definition.fullName}");
+            throw UnresolvedException(definition.fullName, unresolvedReason);
+        }
+
+        /// <summary>
+        /// Builds the exception for a definition that cannot be resolved. The reason is a full
+        /// sentence and follows the fullName in the message.
+        /// </summary>
+        private static NodeRegistryException UnresolvedException(string fullName, string reason)
+        {
+            return new NodeRegistryException($"Could not resolve type of definition: {fullName}. {reason}");
         }
 
         /// <summary>
         /// Takes the part before the first double underscore once leading underscores are trimmed;
         /// a get or set part keeps the next part too. Example: __Foo__SystemInt32 gives Foo, and
         /// __get__Bar__SystemInt32 gives get__Bar. A get or set part with nothing after it throws
-        /// ArgumentOutOfRangeException.
+        /// NodeRegistryException; fullName is only used for that message.
         /// </summary>
-        private static string UnEscapeInfoName(string escapedInfoName)
+        private static string UnEscapeInfoName(string escapedInfoName, string fullName)
         {
             // TrimStart removes every leading underscore, not just two.
             List<string> stringParts = new List<string>(escapedInfoName.TrimStart('_', '_').Split(new[] { "__" },
@@ -358,6 +394,12 @@
                                                                                                        .None));
             if (stringParts[0] == "get" || stringParts[0] == "set")
             {
+                if (stringParts.Count < 2)
+                {
+                    throw UnresolvedException(fullName,
+                                              $"Nothing follows the '{stringParts[0]}' part, so there is no member name.");
+                }
+
                 return $"{stringParts[0]}__{stringParts[1]}";
             }
 
